The code that finds the text list of a ComboBoxInteger element repeats itself. The walk through a text list container is written out once for the element's own project and again for libraries. Text list infos are stored by two nearly identical methods, and the sub-range nodes each spell out the same nested value test. A correction to one copy can easily miss the other, leaving local and library lists treated differently. Each of these steps should exist only once. The stored infos, their names, their number and their order must stay as they are today.

I start with what is actually repeated. There are three separate repetitions here: reading a basic node's value as text, walking a text list container for implementations with a given name, and turning a hit into a ComboboxTextlistInfo in the checker cache. All three serve the same job of getting from a node to a stored info, so I treat them as one cleanup.

In Check, the stTextList node, the bShowOnlyExistingTexts node and the bSubRange node all ask whether the node is an IBasicTypeNode with a non-null Value, cast it again, and call ToString. The two sub-range cases then nest a further comparison, with "True" for one and "False" for the other. Three levels of braces surround a single call to GetTextlistInfos. The one thing that differs between them, the path and the expected value, is hard to spot.

The sub-range conditions also phrase the same precondition in two ways. One uses string.IsNullOrEmpty on _stTextlistName, the other writes out a null test and a length test. These are equivalent, so I use the shorter form in both. A reader then no longer has to work out whether the difference is intended.

For the value itself I want a small private method, GetBasicNodeValue, that returns the text, or null when the node is not basic or has no value. The conditions become flat: path, stored name, value. I keep the value test last in the && chain, so the value is still turned into text only on a node whose path matches and only when a name is stored, as the nesting does now.

The container walk is the largest duplicate. Both branches load a meta object through GetObjectToRead, skip it if null, cast its Object to ITextListObjectContainer, iterate TextListObjectImplementations and compare TextListName. They differ only in which name is compared, which name goes into the info, which project is read, and whether the info carries the meta object. All of that can be passed as arguments to one method, StoreMatchingImplementations.

The two names need care, because stTextlistToCheck plays opposite roles. In the project branch the comparison uses _stTextlistName and the info gets stTextlistToCheck. In the library branch the comparison uses stTextlistToCheck and the info gets the full _stTextlistName. So the shared method takes the implementation name first and the info name second, and the two calls pass the variables in swapped order. Mixing them up would still compile, which makes this the main thing to review.

The storing methods follow the same pattern. StoreTextListInfoFromLibrary always reads the object and uses the three-argument constructor with _stTextlistName. StoreTextListInfo does exactly that when bAddMetaObject is true, only with the name passed in. A library hit is therefore just StoreTextListInfo with the found project handle, true for bAddMetaObject and the full name. The separate library method has nothing left of its own, so it can go.

I considered keeping both storing methods and having one call the other, but that leaves a wrapper whose only content is a constant argument. I also considered merging the project and library searches completely. I decide against that: one iterates stubs from FindObjectsByType and the other gets a single handle and guid from a path lookup, so a merged version would need flags to tell them apart again. Sharing only the part after an object has been located is the natural cut.

Take a value "True" on m_SubRange.bShowOnlyExistingTexts with Colors as the stored name. Today the path matches, the name is not empty, the value is non-null, its text equals "True", and GetTextlistInfos runs once. With the flat condition GetBasicNodeValue returns "True" and the call runs once as well. With "False" on the same path neither form calls it, while "False" on m_SubRange.bSubRange triggers the lookup in both. If both conditions hold for one element, the info is still stored twice, since the two tests stay separate.

Now take an enumeration whose stored name is Lib.Colors, and suppose the path lookup finds a container with two implementations called Colors and Sizes. The library branch today compares each with Colors, stores one info named Lib.Colors with the found guid and the loaded object, and ignores Sizes. The new call passes Colors as the implementation name and Lib.Colors as the info name, with true for the meta object, and the result is the same single entry with BelongsToTextListEnumeration set. Were there two implementations called Colors, both versions would store two entries, because the loop does not stop at the first match.

One subtle point is in the project branch. Today it loads the container with the stub's ProjectHandle, but stores with nProjectHandleElementToCheck and the loaded object's ObjectGuid. The shared method uses the stub's handle and guid throughout. The stubs come from a search restricted to nProjectHandleElementToCheck, and an object read by guid should report that guid, so these are probably always the same values. It is still the one assumption worth confirming against FindObjectsByType.

A second, smaller point is a value whose ToString returns null. At present that would fail on the next call on the null string, whereas GetBasicNodeValue treats it as no value. The values on these nodes are presumably plain strings and booleans, whose ToString never returns null, so I do not add special handling for it.

Some comments have to move with the code. The summary on StoreTextListInfo speaks only of local hits and the element's project, which stops being true once library hits go through it, so it has to describe both kinds and say which name the info carries. The parameter nProjectHandleElementToCheck becomes nProjectHandle for the same reason, as it may now be a library's handle. The remark that storing goes through IVisualConstraintCheckerCache4 is still useful and belongs in the remaining method.

Tests should pin down what reaches StoreTextlistinfo: a project enumeration with one match, a container with two equally named implementations giving two entries in order, a library enumeration and a library text list that both keep the dotted name and carry the meta object, and an object that is no container giving nothing. For Check, a few nodes are enough: both sub-range paths with "True" and "False", a null value, and an empty stored name. All method signatures I touch are private, so nothing outside the class has to change.

@@ -74,9 +74,10 @@
             {
                 if (node.CompletePath.Equals("m_pDynamicText..stTextList"))
                 {
-                    if (node is IBasicTypeNode && ((IBasicTypeNode)node).Value != null)
-                    {
-                        _stTextlistName = ((IBasicTypeNode)node).Value.ToString();
+                    string stNodeValue = GetBasicNodeValue(node);
+                    if (stNodeValue != null)
+                    {
+                        _stTextlistName = stNodeValue;
 
                         // A quoted value such as 'Colors' becomes Colors. One quote is removed
                         // from each end, so a bare '' ends as the empty string, which the checks
@@ -94,28 +95,18 @@
 
                 // With bShowOnlyExistingTexts set to True the list has to be resolved; this relies
                 // on the name captured from an earlier node of the walk.
-                if (node.CompletePath.Equals("m_SubRange.bShowOnlyExistingTexts") && !string.IsNullOrEmpty(_stTextlistName))
-                {
-                    if (node is IBasicTypeNode && ((IBasicTypeNode)node).Value != null)
-                    {
-                        if (((IBasicTypeNode)node).Value.ToString().Equals("True"))
-                        {
-                            GetTextlistInfos();
-                        }
-                    }
+                if (node.CompletePath.Equals("m_SubRange.bShowOnlyExistingTexts") && !string.IsNullOrEmpty(_stTextlistName) &&
+                    GetBasicNodeValue(node) == "True")
+                {
+                    GetTextlistInfos();
                 }
 
                 // A sub-range switched off (False) also triggers a lookup, so one element stores
                 // its text list info twice when both conditions hold.
-                if (node.CompletePath.Equals("m_SubRange.bSubRange") && _stTextlistName != null && _stTextlistName.Length > 0)
-                {
-                    if (node is IBasicTypeNode && ((IBasicTypeNode)node).Value != null)
-                    {
-                        if (((IBasicTypeNode)node).Value.ToString().Equals("False"))
-                        {
-                            GetTextlistInfos();
-                        }
-                    }
+                if (node.CompletePath.Equals("m_SubRange.bSubRange") && !string.IsNullOrEmpty(_stTextlistName) &&
+                    GetBasicNodeValue(node) == "False")
+                {
+                    GetTextlistInfos();
                 }
 
                 IBasicTypeNode basicNode;
@@ -169,6 +160,21 @@
 
             _stTextlistName = stTextListName;
             GetTextlistInfos(true);
+        }
+
+        /// <summary>
+        /// Returns the value of a basic node as text, or null when the node is not basic or has
+        /// no value.
+        /// </summary>
+        private static string GetBasicNodeValue(ITypeNode node)
+        {
+            IBasicTypeNode basicNode = node as IBasicTypeNode;
+            if (basicNode == null || basicNode.Value == null)
+            {
+                return null;
+            }
+
+            return basicNode.Value.ToString();
         }
 
         private void GetTextlistInfos()
@@ -213,21 +219,7 @@
                     {
                         foreach (IMetaObjectStub metaObjectStub in Utilities.FindObjectsByType(nProjectHandleElementToCheck, typeof(ITextListObjectContainer)))
                         {
-                            IMetaObject metaObject = APEnvironment.ObjectMgr.GetObjectToRead(metaObjectStub.ProjectHandle, metaObjectStub.ObjectGuid);
-                            if (metaObject != null)
-                            {
-                                ITextListObjectContainer container;
-                                if ((container = metaObject.Object as ITextListObjectContainer) != null)
-                                {
-                                    foreach (ITextListObjectImplementation textList in container.TextListObjectImplementations)
-                                    {
-                                        if (textList.TextListName.Equals(_stTextlistName))
-                                        {
-                                            StoreTextListInfo(stTextlistToCheck, nProjectHandleElementToCheck, bAddMetaObject, metaObject.ObjectGuid, true);
-                                        }
-                                    }
-                                }
-                            }
+                            StoreMatchingImplementations(_stTextlistName, stTextlistToCheck, metaObjectStub.ProjectHandle, bAddMetaObject, metaObjectStub.ObjectGuid);
                         }
                     }
                     else
@@ -269,21 +261,7 @@
                         // named like the last segment is stored.
                         if (Utilities.FindTextListObjectContainerInProjectAndLibraryByPath(_stTextlistName, nProjectHandleElementToCheck, _gdApplication, _libCache, false, out iFoundPrjHandle, out gdFoundGuid))
                         {
-                            IMetaObject metaObject = APEnvironment.ObjectMgr.GetObjectToRead(iFoundPrjHandle, gdFoundGuid);
-                            if (metaObject != null)
-                            {
-                                ITextListObjectContainer container;
-                                if ((container = metaObject.Object as ITextListObjectContainer) != null)
-                                {
-                                    foreach (ITextListObjectImplementation textList in container.TextListObjectImplementations)
-                                    {
-                                        if (textList.TextListName.Equals(stTextlistToCheck))
-                                        {
-                                            StoreTextListInfoFromLibrary(iFoundPrjHandle, gdFoundGuid, true);
-                                        }
-                                    }
-                                }
-                            }
+                            StoreMatchingImplementations(stTextlistToCheck, _stTextlistName, iFoundPrjHandle, true, gdFoundGuid);
                         }
                     }
                     else
@@ -295,7 +273,7 @@
                             // check if last path element is really the name of the textlist
                             if (APEnvironment.ObjectMgr.GetMetaObjectStub(iFoundPrjHandle, gdFoundGuid).Name == stTextlistToCheck)
                             {
-                                StoreTextListInfoFromLibrary(iFoundPrjHandle, gdFoundGuid, false);
+                                StoreTextListInfo(_stTextlistName, iFoundPrjHandle, true, gdFoundGuid, false);
                             }
                         }
                     }
@@ -305,39 +283,55 @@
         }
 
         /// <summary>
-        /// Library hits always carry the loaded definition object, and the info is named with the
-        /// full dotted name, not the last segment.
-        /// </summary>
-        private void StoreTextListInfoFromLibrary(int iFoundPrjHandle, Guid gdFoundGuid, bool bBelongsToTextListEnumeration)
+        /// Stores one info, named stTextlist, for every implementation in the given container whose
+        /// own name equals stImplementationName. Nothing is stored when the object cannot be read
+        /// or is not a text list container.
+        /// </summary>
+        private void StoreMatchingImplementations(string stImplementationName, string stTextlist, int nProjectHandle, bool bAddMetaObject, Guid gdContainer)
+        {
+            IMetaObject metaObject = APEnvironment.ObjectMgr.GetObjectToRead(nProjectHandle, gdContainer);
+            if (metaObject == null)
+            {
+                return;
+            }
+
+            ITextListObjectContainer container = metaObject.Object as ITextListObjectContainer;
+            if (container == null)
+            {
+                return;
+            }
+
+            foreach (ITextListObjectImplementation textList in container.TextListObjectImplementations)
+            {
+                if (textList.TextListName.Equals(stImplementationName))
+                {
+                    StoreTextListInfo(stTextlist, nProjectHandle, bAddMetaObject, gdContainer, true);
+                }
+            }
+        }
+
+        /// <summary>
+        /// The info carries the meta object, read from the given project, only when bAddMetaObject
+        /// is set. Library hits always set it and pass the full dotted name; local hits set it when
+        /// the element lies outside the primary project.
+        /// </summary>
+        private void StoreTextListInfo(string stTextlist, int nProjectHandle, bool bAddMetaObject, Guid guid, bool bBelongsToTextListEnumeration)
         {
             // The cache from the extended Init is used through IVisualConstraintCheckerCache4,
             // which provides the storing call.
             IVisualConstraintCheckerCache4 checkerCache = _constraintCheckerCache as IVisualConstraintCheckerCache4;
-            IMetaObject metaObjDefinition = APEnvironment.ObjectMgr.GetObjectToRead(iFoundPrjHandle, gdFoundGuid);
-            ComboboxTextlistInfo info = new ComboboxTextlistInfo(_stTextlistName, gdFoundGuid, metaObjDefinition);
+            ComboboxTextlistInfo info = null;
+            if (!bAddMetaObject)
+            {
+                info = new ComboboxTextlistInfo(stTextlist, guid);
+            }
+            else
+            {
+                IMetaObject metaObject = APEnvironment.ObjectMgr.GetObjectToRead(nProjectHandle, guid);
+                info = new ComboboxTextlistInfo(stTextlist, guid, metaObject);
+            }
             info.BelongsToTextListEnumeration = bBelongsToTextListEnumeration;
             checkerCache.StoreTextlistinfo(info);
         }
-
-        /// <summary>
-        /// Local hits read the meta object from the element's project only when bAddMetaObject is
-        /// set, which happens when the element lies outside the primary project.
-        /// </summary>
-        private void StoreTextListInfo(string stTextlist, int nProjectHandleElementToCheck, bool bAddMetaObject, Guid guid, bool bBelongsToTextListEnumeration)
-        {
-            IVisualConstraintCheckerCache4 checkerCache = _constraintCheckerCache as IVisualConstraintCheckerCache4;
-            ComboboxTextlistInfo info = null;
-            if (!bAddMetaObject)
-            {
-                info = new ComboboxTextlistInfo(stTextlist, guid);
-            }
-            else
-            {
-                IMetaObject metaObject = APEnvironment.ObjectMgr.GetObjectToRead(nProjectHandleElementToCheck, guid);
-                info = new ComboboxTextlistInfo(stTextlist, guid, metaObject);
-            }
-            info.BelongsToTextListEnumeration = bBelongsToTextListEnumeration;
-            checkerCache.StoreTextlistinfo(info);
-        }
     }
 }
